In the second ending, the letter and the falling chestnut both just pop into view. The letter appears fully formed on top of the opened box. The chestnut appears in the same step that Rumia switches to her "hit" pose, so the joke of something falling on her head never reads on screen.

The letter should rise out of the box, and the chestnut should drop from above and land on her. Her pose should change and the "ouch" line should appear only when it lands. The pacing before the first letter message should stay as it is now.

The ending runs as a step machine. Every FixedUpdate calls executeNextCommand. That method returns early while clickWaitTime, updateMessageCount or isMessageWaiting says a message is still in play. After that it counts down waitTime, and only then does it run the switch case for the current eventCount. Each case does its work, sets the next eventCount and sometimes sets a fresh waitTime. Nothing in the switch moves anything over time. Every visual change is a SetActive or an animator bool flipped in one step.

Two props in this scene are clearly meant to arrive rather than appear. In case 30 the Box_Effect is hidden and end2_1, the letter, is turned on in the same step, followed by a plain 60-step pause. In case 60, end2_2 is turned on and Rumia's animator swaps isRead for isKuriHit in that same step. The chestnut is visible and she is already reacting to it before it has come from anywhere. The line "…いたっ！　いたたた……！！" then follows on the next step. I read that as a gap in presentation, not a bug, but it is the weakest moment of the scene.

The class already declares a Transform EventTrf1 and a Vector2 EventPos1 next to EventObj1 and EventAni1. Those fit this job exactly: the transform being moved and the position it should end up at. I give them that job and add only what a move also needs. That means a start position, a step counter, a length in steps and a flag for the easing shape.

The way to drive motion here follows from how executeNextCommand already works. When no message is pending and waitTime is zero, the switch runs once per FixedUpdate. A case that does not change eventCount therefore runs again on the next step, and case 1010 already relies on this to keep calling returnToTitle. So each move gets two cases. The first case shows the object, places it at an offset and records where it should finish. The second case advances the move by one step and breaks out without changing eventCount until the object arrives. Only then does it set the next eventCount. I use 35 and 65 because the ids only need to match a case label, and these sit between the existing ones.

I considered using waitTime as the move counter instead, doing the motion inside the countdown branch. That branch is generic and returns before the switch, so it would need to know which object is moving. Every later waitTime would then carry that knowledge too. Keeping motion inside dedicated cases leaves the guard order at the top of the method unchanged, and its comment stays true. I only extend that comment to say the moving cases repeat every step while everything is clear.

The helpers are small. startMove looks the object up with Module_ThisGame.getGameObjectFromName, as every other case does, and activates it. It then reads its localPosition as the target, so the position authored in the scene stays where the prop ends up. It also snaps the object to target plus offset. updateMove increments the counter and returns true once the counter reaches the length. On that final step it sets the exact target so rounding cannot leave the prop a hair off. Because the check is moveCount >= moveTime, a length of zero snaps on the first call instead of dividing by zero. Both helpers write positions through a third helper that changes only x and y and keeps the existing z. That keeps sprite sorting that depends on z as it was.

The two props should not move the same way. The letter coming out of the box should settle, so it uses an ease-out, 1 − (1 − r)². The chestnut is falling, so it should speed up toward the ground with an ease-in, r². I pass that choice as a bool to startMove rather than writing two move functions. The offsets and lengths become named constants at the top of the class so they can be tuned against the scene's scale in one place. The letter starts 1.5 units below and rises over 40 steps. The chestnut starts 6 units above and falls over 30 steps.

Pacing before the first letter message should not change. Today case 30 sets waitTime to 60. Steps one through sixty only decrement, and case 40 runs on the sixty-first step after case 30. With the new cases, case 30 runs at step 0. Case 35 runs on steps 1 through 40, and on the fortieth call moveCount reaches LetterMoveTime and the letter arrives. I then set waitTime to 60 − LetterMoveTime, which is 20. Steps 41 to 60 decrement it, and case 40 again runs on step 61. Writing the pause as 60 − LetterMoveTime keeps that total if someone tunes the move length later.

The chestnut deliberately changes pacing, because landing is the point. Today the message in case 50 is clicked away and case 60 runs on the next clear step, call it step N. The pose swap happens at N and the "ouch" message starts at N+1. Now case 60 at step N only starts the fall. Case 65 runs from N+1 to N+30. At N+30 the chestnut is exactly on its placed position, isRead is cleared and isKuriHit is set, and case 70 shows the message at N+31. The message now comes 30 steps later, right after the hit. The old comment in case 60 about clearing isRead before setting isKuriHit, and about the next case running on the following step, moves with those two SetBool calls into case 65 and remains true there. Case 60's label comment becomes a description of the fall instead of "メッセージ".

For a sense of the motion, take the midpoint of each move. Halfway through the letter, at step 20 of 40, r is 0.5 and the ease-out gives 0.75. The letter sits 0.375 units below its final y, having covered three quarters of the rise. Halfway through the fall, at step 15 of 30, r is 0.5 and the ease-in gives 0.25. The chestnut is still 4.5 units above its final y and covers most of the distance in the last few steps. That is the impact feel I want.

Edge cases are few because the script is linear. Only one move runs at a time, so one set of move fields is enough. startMove resets the counter each time, so the chestnut move does not inherit anything from the letter move. Start also zeroes the move state next to the other counters, for symmetry with how every other field is initialised there.

During a move no message is pending, so a click does nothing new. The moves run to completion whatever the player does, which matches how the fixed waits behave today. The Debug.Log at the top of the switch prints once per step while a move case repeats, the same as it already does for case 1010. I leave logging alone since this work is about the props.

Nothing outside the class changes. The scene setup still attaches the component the same way with AddComponent, and Start and FixedUpdate keep their roles. The object names looked up stay end2_1 and end2_2, and no new scene objects are required, only their placed positions as targets. The base class members used are the same as before.

A check of this scene should confirm three things. First, end2_1 is below its placed position right after case 30 and exactly on it when case 40 runs, 61 steps after case 30, as before. Second, end2_2 is above its placed position during case 65, with isRead still true and isKuriHit still false. Third, on the step the chestnut reaches its position the pose bools swap, and case 70's message follows on the next step. It is also worth confirming that the z of both props is the same before and after their moves.

@@ -7,6 +7,21 @@
 	Transform EventTrf1;
 	Vector2 EventPos1;
 	Animator EventAni1;
+
+	//移動演出用の変数
+	//EventTrf1を動かし、EventPos1(シーンに置かれた位置)で止める
+	Vector2 moveStartPos;
+	int moveCount;
+	int moveTime;
+	bool moveEaseIn;
+
+	//移動演出の設定
+	//手紙が宝箱から出てくるときのずらし量と時間
+	static readonly Vector2 LetterOffset = new Vector2(0f, -1.5f);
+	const int LetterMoveTime = 40;
+	//栗が落ちてくるときのずらし量と時間
+	static readonly Vector2 KuriOffset = new Vector2(0f, 6f);
+	const int KuriMoveTime = 30;
 	
 	// Use this for initialization
 	void Start () {
@@ -17,6 +32,9 @@
 		eventCount = 0;
 		ThisGameGlobal.rumiaScene = 0;
 		waitTime = 100;
+		moveCount = 0;
+		moveTime = 0;
+		moveEaseIn = false;
 
 	}
 	
@@ -40,7 +58,8 @@
 	public void executeNextCommand () {
 
 		// Order matters: cooldown, pending message, then open window. waitTime only ticks once all
-		// three are clear.
+		// three are clear. The moving cases (35 and 65) keep their eventCount until the object
+		// arrives, so they run once per step while all of these are clear.
 		if(clickWaitTime > 0){ return; }
 		if(updateMessageCount > 0){ return; }
 		if(isMessageWaiting){ return; }
@@ -80,10 +99,19 @@
 			EventObj1 = Module_ThisGame.getGameObjectFromName("Box_Effect");
 			EventObj1.SetActive(false);
 
-			EventObj1 = Module_ThisGame.getGameObjectFromName("end2_1");
-			EventObj1.SetActive(true);
-
-			waitTime = 60;
+			// The letter starts below its placed position and rises to it, slowing as it settles.
+			startMove("end2_1", LetterOffset, LetterMoveTime, false);
+
+			eventCount = 35;
+		break;
+
+		//手紙の移動
+		case 35:
+			if(!updateMove()){ break; }
+
+			// The rise already took LetterMoveTime steps, so the pause is shortened to keep the
+			// 60-step total before the first letter message.
+			waitTime = 60 - LetterMoveTime;
 			eventCount = 40;
 		break;
 
@@ -102,10 +130,19 @@
 			eventCount = 60;			
 		break;
 
-		//メッセージ
+		//栗が落ちてくる
 		case 60:
-			EventObj1 = Module_ThisGame.getGameObjectFromName("end2_2");
-			EventObj1.SetActive(true);
+			// The chestnut starts above its placed position and falls onto Rumia, speeding up as
+			// it goes. The poses are swapped only when it lands, in case 65.
+			startMove("end2_2", KuriOffset, KuriMoveTime, true);
+
+			eventCount = 65;
+		break;
+
+		//栗の落下
+		case 65:
+			if(!updateMove()){ break; }
+
 			// Clears isRead before setting isKuriHit, so only one pose bool is on. This case has
 			// no message, so case 70 runs on the next step.
 			ThisGameGlobal.rumia_ani.SetBool("isRead",false);
@@ -175,4 +212,56 @@
 
 	}
 
+
+
+	//オブジェクトを表示し、ずらした位置から置かれた位置へ動かし始める
+	void startMove (string objName, Vector2 offset, int time, bool easeIn) {
+
+		EventObj1 = Module_ThisGame.getGameObjectFromName(objName);
+		EventObj1.SetActive(true);
+		EventTrf1 = EventObj1.transform;
+
+		// The position the object was placed at in the scene is where it ends up.
+		EventPos1 = EventTrf1.localPosition;
+		moveStartPos = EventPos1 + offset;
+		moveTime = time;
+		moveCount = 0;
+		moveEaseIn = easeIn;
+
+		setMovePosition(moveStartPos);
+
+	}
+
+	//移動を1ステップ進める。到着したらtrueを返す
+	bool updateMove () {
+
+		moveCount++;
+
+		// Snaps exactly onto the placed position on the last step; also covers a time of 0.
+		if(moveCount >= moveTime){
+			setMovePosition(EventPos1);
+			return true;
+		}
+
+		float rate = (float)moveCount / moveTime;
+		if(moveEaseIn){
+			// Speeds up toward the end, like something falling.
+			rate = rate * rate;
+		}else{
+			// Slows down toward the end, like something settling into place.
+			rate = 1f - (1f - rate) * (1f - rate);
+		}
+		setMovePosition(Vector2.Lerp(moveStartPos, EventPos1, rate));
+
+		return false;
+
+	}
+
+	//z座標は変えずにx,yだけを動かす
+	void setMovePosition (Vector2 pos) {
+
+		EventTrf1.localPosition = new Vector3(pos.x, pos.y, EventTrf1.localPosition.z);
+
+	}
+
 }
